The texture editor is covered by one long test that walks through pens, fill, picker, copy, restore, paste, reverse, direct mode, zoom and apply in sequence. Any early failure hides everything after it, and each step depends on the pixels left by the one before. Coverage also has gaps. Pen sizes 2 and 4 are never drawn, nothing checks a pen reaching past the texture edge, and fill is only tried on one region. I want one focused test per behaviour, each starting from a known texture, plus cases for these gaps.

The last test in this class opens the tex ROM, selects the sprite, turns on the texture toggle and then drives the texture editor through nearly all of its tools in one method. It ends by applying the drawn texture to the shape. Every block reads the state left by the block before. The fill counts of (24, 8, 32) only hold because the size-8 pen first covered everything in colour 2. The picker reads the line drawn for the fill. Copy saves whatever the picker step drew. The zoom check expects `Real(2)` only because direct mode was switched on in the block before. A regression in the pen or the fill therefore makes the paste, reverse, zoom and apply checks unreachable, and the failure report names none of them.

I want to split this into one test per behaviour: pen sizes, fill with the picker, the clipboard buttons, direct mode, zoom, and apply. Each test opens the editor itself and sets up only the pixels it needs. The class already has `IDisposable` with `Close()`, so scene state is torn down between tests the same way it is for the other tests. The split costs nothing in isolation.

The opening sequence is the same five steps every time: `Open("tex.nes")`, selecting `Shape(1, false)`, setting `ed.texToggle.isOn`, one `Player.Step()`, and `ed.SyncToUI()`. I put those in an instance helper that returns `ed.texEditor`. It has to be an instance method because `Open` assigns the `ed` field. Several tests also need a uniform starting texture. The existing size-8 check already shows that the biggest pen from the bottom-left cell covers all 64 pixels, so a small static helper presses `sizeButtons[3]`, picks a colour and draws at cell (0, 7). That gives each test a known background without depending on the sprite's own pixels.

I considered keeping one scenario and only adding checks to it. That would make the ordering problem worse, because every new case would shift the pixel counts that later blocks assert. Separate methods let each assertion state its counts from a known start.

The pen test keeps the existing size-8 check and adds the sizes that have no coverage. The coordinates follow from what the file already shows. `Draw` counts rows from the top, and `Draw(te, 7, 0)` lands on `GetPixel(7, 7)`, so grid cell (x, y) is texture pixel (x, 7 − y). The size-8 pen covers everything from the bottom-left cell, which means a pen grows rightward and upward from the cell clicked. Taking that as the rule, a size-2 pen in colour 1 at cell (0, 7) covers pixels (0, 0) through (1, 1), which is exactly four 1s. A size-4 pen in colour 3 at cell (2, 5) covers (2, 2) through (5, 5), which is sixteen 3s. It leaves (6, 6) at 2.

Then the edge. The same size-4 pen in colour 1 at cell (6, 1) starts at pixel (6, 6). It can only paint (6, 6), (7, 6), (6, 7) and (7, 7), so the count of 1s goes from 4 to 8. If the pen wrapped around or wrote out of range, this check would catch it.

Size 1 in colour 2 at cell (3, 3) turns pixel (3, 4) back to 2, which inside the 4-square leaves fifteen 3s. Finally, size 8 in colour 3 from the top-left cell (0, 0) starts at pixel (0, 7). It can only cover the top row. That row held the 1s at (6, 7) and (7, 7) and no 3s. The result is six 1s, twenty-three 3s, and a 3 at (7, 7). This pins down clipping at the top edge for the largest pen.

The fill test keeps the original line-down-column-3 and left-fill check and its (24, 8, 32) counts. It starts from the helper's all-2 texture and then presses `sizeButtons[0]` exactly as the original line does. Two fill cases are new. A fill in colour 1 from cell (7, 7) should colour the right part alone, giving (56, 8, 0). A fill in colour 3 started on the line, which is already colour 3, must change nothing and leave (56, 8, 0). That guards against a fill that runs away or spreads through a region of its own colour.

The picker step needs a pen colour that differs from the picked one. So I select colour 1 again before switching the tool to 2. Picking at cell (3, 3) then takes colour 3, and drawing at (7, 0) turns pixel (7, 7) from 1 into 3. I add a count check of fifty-five 1s and nine 3s so the draw is seen to touch only that one pixel.

The clipboard test paints all 2 and puts one colour-3 pixel at (7, 7) with the size-1 pen. It records those pixels, then runs copy, restore, paste and the two reverses as before. The existing checks all stay: restore equals `defTex`, paste puts back the 3 at (7, 7), the first reverse gives all zeros, and the second gives `defTex` again. I sharpen the paste check to compare the whole texture with the recorded pixels. Before, only one pixel was checked, so a paste that dropped the rest of the copied texture would have passed.

The direct-mode test keeps its checks unchanged: the red pixel, the swatch's `Real(2)`, and index 56 of the shown texture with alpha 230. The original reached direct mode with the size-1 pen already chosen. A fresh editor's pen size is probably not size 1, so the test presses `sizeButtons[0]` first.

The zoom test needs direct mode too, because its check expects `Real(2)` rather than the index 2. It therefore sets `te.mode.value = 1` and picks swatch 2. It also draws once at cell (1, 0) before taking `shown`. In the original, the sprite was one the editor had already redrawn several times. On a fresh open it may still be the first sprite, so an early draw keeps the claim "the redraw destroys the sprite it replaces" about the same kind of sprite.

The apply test paints all 2 with one 3 at cell (3, 3), which is pixel (3, 4), and keeps the applied-texture check. It adds one more: the shape's `defTex` pixels are the same after apply as before. If apply overwrote the default texture, restore would no longer give back the shape's own pixels. The restore check in the clipboard test would not notice, because it never applies. The capture is taken before the `Frames` call, so the comparison is against the untouched default.

The other tests in the class are unchanged, apart from two private helpers shared by the texture tests. `Draw`, `Pixels` and `Real` stay static and keep their signatures. The only visible difference is in the test report: one method name becomes six, and each names the behaviour it covers.

@@ -251,8 +251,8 @@
 
     static int Real(int i) => TextureData.Color2Int(TexEditorController.GetRealColor(i));
 
-    [Fact]
-    public void TextureEditorDrawsIntoTheSelectedShapeAndApplyGivesItTheTexture()
+    /// <summary>Opens the texture editor on the sprite, the shape it draws into.</summary>
+    TexEditorController OpenTex()
     {
         Open("tex.nes");
         var te = ed.texEditor;
@@ -260,14 +260,62 @@
         ed.texToggle.isOn = true;
         Player.Step();
         ed.SyncToUI();
-        var tex = te.texData;
-        var def = FM.SelectedShape3D.defTex;
+        return te;
+    }
+
+    /// <summary>Covers the whole texture in one colour with the size-8 pen.</summary>
+    static void Paint(TexEditorController te, int color)
+    {
+        te.sizeButtons[3].onClick.Invoke();
+        te.colorButtons[color].onClick.Invoke();
+        Draw(te, 0, 7);
+    }
+
+    [Fact]
+    public void PenSizesComeFromTheLabelsAndStopAtTheTextureEdges()
+    {
+        var te = OpenTex();
+        var tex = te.texData;
 
         // Pen sizes come from the labels 1, 2, 4, 8: size 8 from the bottom-left cell covers all.
         te.sizeButtons[3].onClick.Invoke();
         te.colorButtons[2].onClick.Invoke();
         Draw(te, 0, 7);
         Assert.All(Pixels(tex), c => Assert.Equal(2, c));
+        // Smaller pens cover a square of their size, from the cell rightwards and upwards.
+        te.sizeButtons[1].onClick.Invoke();
+        te.colorButtons[1].onClick.Invoke();
+        Draw(te, 0, 7);
+        Assert.Equal(4, Pixels(tex).Count(c => c == 1));
+        Assert.Equal((1, 1, 1, 1), (tex.GetPixel(0, 0), tex.GetPixel(1, 0), tex.GetPixel(0, 1), tex.GetPixel(1, 1)));
+        te.sizeButtons[2].onClick.Invoke();
+        te.colorButtons[3].onClick.Invoke();
+        Draw(te, 2, 5);
+        Assert.Equal(16, Pixels(tex).Count(c => c == 3));
+        Assert.Equal((3, 3, 2), (tex.GetPixel(2, 2), tex.GetPixel(5, 5), tex.GetPixel(6, 6)));
+        // A pen reaching past the texture draws only the part inside it.
+        te.colorButtons[1].onClick.Invoke();
+        Draw(te, 6, 1);
+        Assert.Equal(8, Pixels(tex).Count(c => c == 1));
+        Assert.Equal((1, 1, 1, 1), (tex.GetPixel(6, 6), tex.GetPixel(7, 6), tex.GetPixel(6, 7), tex.GetPixel(7, 7)));
+        // Size 1 colours a single pixel.
+        te.sizeButtons[0].onClick.Invoke();
+        te.colorButtons[2].onClick.Invoke();
+        Draw(te, 3, 3);
+        Assert.Equal((15, 2), (Pixels(tex).Count(c => c == 3), tex.GetPixel(3, 4)));
+        // Size 8 from the top-left cell covers the top row only.
+        te.sizeButtons[3].onClick.Invoke();
+        te.colorButtons[3].onClick.Invoke();
+        Draw(te, 0, 0);
+        Assert.Equal((6, 23, 3), (Pixels(tex).Count(c => c == 1), Pixels(tex).Count(c => c == 3), tex.GetPixel(7, 7)));
+    }
+
+    [Fact]
+    public void FillColoursOneRegionAndThePickerTakesAPixelsColour()
+    {
+        var te = OpenTex();
+        var tex = te.texData;
+        Paint(te, 2);
         // A line down column 3 parts the texture; a fill from the left colours the left part.
         te.sizeButtons[0].onClick.Invoke();
         te.colorButtons[3].onClick.Invoke();
@@ -277,23 +325,53 @@
         te.colorButtons[1].onClick.Invoke();
         Draw(te, 0, 0);
         Assert.Equal((24, 8, 32), (Pixels(tex).Count(c => c == 1), Pixels(tex).Count(c => c == 3), Pixels(tex).Count(c => c == 2)));
+        // A fill from the right colours the right part alone; one on the line in its own colour changes nothing.
+        Draw(te, 7, 7);
+        Assert.Equal((56, 8, 0), (Pixels(tex).Count(c => c == 1), Pixels(tex).Count(c => c == 3), Pixels(tex).Count(c => c == 2)));
+        te.colorButtons[3].onClick.Invoke();
+        Draw(te, 3, 4);
+        Assert.Equal((56, 8, 0), (Pixels(tex).Count(c => c == 1), Pixels(tex).Count(c => c == 3), Pixels(tex).Count(c => c == 2)));
+        te.colorButtons[1].onClick.Invoke();
         // The picker tool takes a pixel's colour for the pen.
         tool.value = 2;
         Draw(te, 3, 3);
         tool.value = 0;
         Draw(te, 7, 0);
         Assert.Equal(3, tex.GetPixel(7, 7));
+        Assert.Equal((55, 9), (Pixels(tex).Count(c => c == 1), Pixels(tex).Count(c => c == 3)));
+    }
+
+    [Fact]
+    public void CopyRestorePasteAndReverseSwapTheDrawnAndTheShapesOwnPixels()
+    {
+        var te = OpenTex();
+        var tex = te.texData;
+        var def = FM.SelectedShape3D.defTex;
+        Paint(te, 2);
+        te.sizeButtons[0].onClick.Invoke();
+        te.colorButtons[3].onClick.Invoke();
+        Draw(te, 7, 0);
+        var drawn = Pixels(tex);
 
         Click(te.copyButton);
         Click(TestScene.Control<Button>(te, "restore"));
         Assert.Equal(Pixels(def), Pixels(tex));
         Click(te.pasteButton);
         Assert.Equal(3, tex.GetPixel(7, 7));
+        Assert.Equal(drawn, Pixels(tex));
         // Reverse clears every drawn pixel; a second one brings back the shape's own.
         Click(te.reverseButton);
         Assert.All(Pixels(tex), c => Assert.Equal(0, c));
         Click(te.reverseButton);
         Assert.Equal(Pixels(def), Pixels(tex));
+    }
+
+    [Fact]
+    public void DirectModeDrawsThePickersColourAndASwatchGivesItsRealColour()
+    {
+        var te = OpenTex();
+        var tex = te.texData;
+        te.sizeButtons[0].onClick.Invoke();
 
         // Direct mode draws the picker's colour; a swatch gives its real colour.
         te.mode.value = 1;
@@ -305,6 +383,18 @@
         Draw(te, 1, 0);
         Assert.Equal((unchecked((int)0xFFFF0000), Real(2)), (tex.GetPixel(0, 7), tex.GetPixel(1, 7)));
         Assert.Equal(new Color32(255, 0, 0, 230), te.img.sprite.texture.GetPixels32()[56]);
+    }
+
+    [Fact]
+    public void ScrollingZoomsTheGridAndDrawingStillHitsTheCell()
+    {
+        var te = OpenTex();
+        var tex = te.texData;
+        te.mode.value = 1;
+        te.sizeButtons[0].onClick.Invoke();
+        te.colorButtons[2].onClick.Invoke();
+        Draw(te, 1, 0);
+        Assert.Equal(Real(2), tex.GetPixel(1, 7));
 
         // Scrolling zooms by a tenth; the grid's cells follow.
         float w = te.container.sizeDelta.x;
@@ -318,9 +408,23 @@
         Assert.Equal(Real(2), tex.GetPixel(2, 7));
         // The redraw destroys the sprite and texture it replaces.
         Assert.True(shown == null && shown.texture == null);
+    }
+
+    [Fact]
+    public void ApplyGivesTheSelectedShapeTheDrawnTextureAndKeepsItsOwn()
+    {
+        var te = OpenTex();
+        var tex = te.texData;
+        Paint(te, 2);
+        te.sizeButtons[0].onClick.Invoke();
+        te.colorButtons[3].onClick.Invoke();
+        Draw(te, 3, 3);
+        var own = Pixels(FM.SelectedShape3D.defTex);
 
         var drawn = Pixels(tex);
         Frames(() => Click(ed.adjustButton));
         Assert.Equal(drawn, Pixels(FM.SelectedShape3D.tex));
+        // The shape keeps its own pixels for a later restore.
+        Assert.Equal(own, Pixels(FM.SelectedShape3D.defTex));
     }
 }
